The shop detail box shows a price as a bare number. An item that costs 10 coins and one that costs 10 gems read exactly the same, and the currency icon next to the price never follows the item on display.

The icon should match the currency of the price being shown, for shop items and food packs alike, and should be absent when the price reads "FREE". The coin and gem icons should be assignable in the inspector. A box where they are not assigned should keep its present icon for priced items. Price texts stay as they are.

The box decides which currency a price is in and then throws that knowledge away. In ShowItemDetail the chain tests itemData.price first, then itemData.gemPrice, then falls to FREE_STRING, and every branch does nothing but write _price.text. ShowFoodpackDetail does the same with shopData.Coin. BuildObjReference already looks up _currencySprite, a UI2DSprite on a child of the price label called Currency, but neither place that writes a price touches it. Whatever icon it carries at the start is therefore what the player sees for every item.

Two inputs make this concrete. An item with price 10 and an item with price 0 and gemPrice 10 both put "10" in the label today, with the same icon beside it. Under the new lines both still put "10" in the label, but the first goes with coinCurrencyImage and the second with gemCurrencyImage. An item with both prices at zero reads "FREE" now with the icon still there, and will read "FREE" with the icon's object inactive.

The text and the icon have to agree, so I want them set by one call instead of two statements repeated in five branches. ShowPrice takes the finished text and the icon, and a null icon means there is no currency to show. I pass the text already built, because ShowPrice then needs to know nothing about the numeric types of price, gemPrice or Coin, and the string.Empty concatenation stays in the callers as it is. The order of the tests also stays, so the coin price still wins when both are set, as the comment above the chain says.

I considered spelling the currency out in the label, something like "10 gems". That would change a text players already know, add wording to translate, and leave the Currency sprite showing a possibly contradictory picture. The sprite is there for this purpose, so driving it is the smaller and clearer step.

The icons themselves have to come from somewhere, and public Sprite fields suit a component that already exposes INFINITE_DURATION in the same way. Existing scenes will have both fields empty until somebody fills them in, and I don't want an empty field to make the icon vanish from priced items. So once _currencySprite is found, each empty field takes the sprite it carries at that moment. A box with nothing assigned then keeps its current icon for coins and gems alike.

Taking that fallback once, at lookup time, matters for the half-configured case. Suppose only the gem icon is assigned. If ShowPrice simply skipped an unassigned icon, a gem item followed by a coin item would leave the gem picture beside a coin price. With the starting sprite captured before any price is displayed, the coin item gets it back. Visibility has the same hazard: after a free item the object is inactive, so ShowPrice sets the active state on every call, not only when hiding.

Food packs need the same treatment, since they share the label and the icon with shop items. The present conditional shows "FREE" when shopData is null or its Coin is 0, and I keep that exact condition as an if and else, the first hiding the icon and the second using the coin one. Without this, a pack opened after a gem item would inherit the gem icon. FoodPackItemButton and ShopItemButton both open the box through ShopItemDetailBox.Instance.Show, so that mix is probable in ordinary browsing, and neither call needs to change.

A test should pin the label and icon together for coin only, gem only, both set, and neither set, plus a pack with no shop entry and one with a positive Coin. Sequences deserve their own cases: gem then pack, free then coin, and gem then coin with only the gem icon assigned. One thing still has to be checked in the scene: the sprite's dimensions are not adjusted when its picture changes, so coin and gem art of differing proportions may look stretched.

@@ -17,6 +17,12 @@
 	/// Shown as the duration text for items whose duration is zero or less.
 	/// </summary>
 	public string INFINITE_DURATION	 = string.Empty;
+	/// <summary>
+	/// Icons shown beside a price in coins and a price in gems. One left unassigned falls back to
+	/// the icon that the Currency sprite starts with.
+	/// </summary>
+	public Sprite coinCurrencyImage	 = null;
+	public Sprite gemCurrencyImage	 = null;
 	
 	private static ShopItemDetailBox _instance = null;
 	
@@ -67,6 +73,17 @@
 		_itemPic		= _bg.transform.FindChild("Pic").gameObject.GetComponent<UI2DSprite>();
 		_price		    = _bg.transform.FindChild("Price").gameObject.GetComponent<UILabel>();
 		_currencySprite = _price.transform.FindChild("Currency").gameObject.GetComponent<UI2DSprite>();
+		
+		// Taken here, before any price is shown and the sprite's own icon is replaced.
+		if (coinCurrencyImage == null) 
+		{
+			coinCurrencyImage = _currencySprite.sprite2D;
+		}
+		if (gemCurrencyImage == null) 
+		{
+			gemCurrencyImage = _currencySprite.sprite2D;
+		}
+		
 		_duration		= _bg.transform.FindChild("Duration").gameObject.GetComponent<UILabel>();
 		_itemName		= _bg.transform.FindChild("Name").gameObject.GetComponent<UILabel>();
 		_itemDescription= _bg.transform.FindChild("Description").gameObject.GetComponent<UILabel>();
@@ -80,15 +97,15 @@
 		// "FREE".
 		if (itemData.price > 0) 
 		{
-			_price.text		= string.Empty + itemData.price;
+			ShowPrice(string.Empty + itemData.price, coinCurrencyImage);
 		}
 		else if (itemData.gemPrice > 0)
 		{
-			_price.text = string.Empty + itemData.gemPrice;
+			ShowPrice(string.Empty + itemData.gemPrice, gemCurrencyImage);
 		}
 		else 
 		{
-			_price.text		= FREE_STRING;
+			ShowPrice(FREE_STRING, null);
 		}
 		
 		if (itemData.duration > 0f) 
@@ -104,6 +121,20 @@
 		
 		_itemName.text			= itemData.itemDisplayName;
 		_itemDescription.text	= itemData.itemDisplayDescription;
+	}
+
+	/// <summary>
+	/// Writes the price text and sets the icon beside it. A null currency hides the icon.
+	/// </summary>
+	private void ShowPrice(string text, Sprite currency)
+	{
+		_price.text = text;
+		_currencySprite.gameObject.SetActive(currency != null);
+		
+		if (currency != null) 
+		{
+			_currencySprite.sprite2D = currency;
+		}
 	}
 
 	void ShowFoodpackDetail(FeedPackData packData)
@@ -112,7 +143,14 @@
 		NewShopData shopData	= GameDataCenter.Instance.NewShopData.GetShopItemData(packData.id);
 		// The price comes from the shop table entry with the pack's id; no entry, or a coin price
 		// of 0, shows "FREE".
-		_price.text				= shopData == null || shopData.Coin == 0 ? FREE_STRING : string.Empty + shopData.Coin;
+		if (shopData == null || shopData.Coin == 0) 
+		{
+			ShowPrice(FREE_STRING, null);
+		}
+		else 
+		{
+			ShowPrice(string.Empty + shopData.Coin, coinCurrencyImage);
+		}
 		_duration.gameObject.SetActive(false);
 		
 		_itemName.text			= packData.TEXT_Name;
